The face-or-host filter combo box is tied to one filter configuration for its whole life. The configuration it was built with can never be replaced. The parameterless constructor leaves it with no configuration at all, and there is no later way to give it one. And if the configuration's filter is changed by other code, the box keeps showing the old choice. A dialog that switches between rules, or resets a rule's filter, cannot keep the box in sync. The box should be able to follow a different configuration, and also show a value changed from outside.

The view model keeps no selection of its own. `CurrentItem` reads and writes `FaceOrHostBasedFilter` on the `FilterElementsConfiguration` held in `_model`. The setter raises `OnPropertyChanged("CurrentItem")` after writing. That works as long as the configuration never changes and every change goes through this setter. Neither holds in general. `_model` is `readonly`, so only the model-taking constructor can ever set it. The parameterless constructor only calls `Init()` and leaves `_model` unset, so an instance built that way can never be used for `CurrentItem` at all. The comment in the setter already admits the other half: changing the model's filter elsewhere raises nothing here.

Take a concrete case. The box is built with configuration A, whose filter is `OnlyHosted`. The dialog then moves to another rule whose configuration B holds `None`. Today there is nothing to do short of building a new view model. Any parent that exposes this instance to a binding would have to swap the instance and raise its own change, or the box keeps showing `OnlyHosted`. A second case: some reset logic sets A's `FaceOrHostBasedFilter` to `OnlyFaceBased` directly. The getter would return `OnlyFaceBased` if asked, but no `PropertyChanged` fires, so the combo never asks and still shows `OnlyHosted`.

I want two small, explicit operations. The first points the view model at a configuration after construction. It assigns `_model` and raises the same `"CurrentItem"` notification the setter uses. In the first case this means that after attaching B, `CurrentItem` returns `None`, and bound views re-read it because the event fired. Later writes through the setter go to B, not A. The second operation only raises `"CurrentItem"`, for callers that changed the filter behind the view model's back. In the second case it makes the combo re-read and show `OnlyFaceBased`.

There are other ways to do this, and I reject them. Re-using the setter, by assigning `CurrentItem` the value the model already has, would work for the refresh case, but it writes to the model just to get a notification, and that reads badly. It cannot cover the swap case anyway, because the setter always writes into the current `_model`. Subscribing to change notifications on `FilterElementsConfiguration` would be automatic, but it probably does not raise any. I would still have to check that. It would also mean managing unsubscription whenever the model is swapped. Building a fresh view model per configuration throws away whatever the parent has bound to, so it moves the problem rather than solving it.

So `_model` loses its `readonly` modifier. That is the only change to existing state. Both constructors stay as they are, so existing callers that pass a configuration keep getting exactly what they get today. The parameterless constructor gains a comment saying a configuration must be attached before `CurrentItem` is used. The header comment at the top of the class changes the same way: it no longer says the model-taking constructor is the only way to supply a model. The setter's comment about outside changes also needs mending. It stays true that nothing is raised on its own, but it should point at the refresh operation as the way to announce such a change.

There are a few edge cases. Attaching the same configuration again just raises the notification once more, which is harmless. Attaching null puts the instance back into the state the parameterless constructor leaves it in. I do not add a guard for that, because the class has never guarded its model and the header comment already states the precondition. The notification is raised even when the new configuration happens to hold the same filter value as the old one. That is fine, because the combo simply re-reads an unchanged value.

Visibility is untouched. `IsVisible` and `SetVisibility` work as before, including the Beginner short-circuit that returns `Collapsed`, and `AvailableItems` is still filled once in `Init()`. Swapping the configuration does not rebuild the items, which is correct. The three entries depend only on the enum and localized captions, not on any particular configuration.

A test should build the view model with one configuration and listen to `PropertyChanged`. It should attach a second configuration holding a different value, and check three things: exactly one `"CurrentItem"` notification, a `CurrentItem` equal to the second configuration's value, and a later set on `CurrentItem` that changes the second configuration and leaves the first alone. Another test should change the filter directly on the configuration and call the refresh operation. It should check that the notification fires and that `CurrentItem` reports the new value. A third test should cover the parameterless constructor followed by attaching a configuration, and confirm `CurrentItem` then works.

Both new operations use `OnPropertyChanged` with the string `"CurrentItem"`, just as the setter already does, so the notification naming stays consistent within the class.

@@ -1,8 +1,10 @@
 /*
  * Drives the combo box that picks the face-or-host filter: None, shown with the "all" caption,
  * OnlyFaceBased or OnlyHosted. The selection is not stored here. CurrentItem reads and writes
- * FaceOrHostBasedFilter on the wrapped FilterElementsConfiguration, so the model-taking
- * constructor is needed before CurrentItem is used. Visibility is set from outside through
+ * FaceOrHostBasedFilter on the wrapped FilterElementsConfiguration, so a model must be supplied,
+ * through the model-taking constructor or AttachModel, before CurrentItem is used. AttachModel
+ * also lets the box follow another configuration later, and RefreshFromModel announces a filter
+ * that was changed on the model directly. Visibility is set from outside through
  * SetVisibility, but Beginner users never see the box.
  */
 namespace GarroTra.Revit.FramingExtensions4D.Forms.FramingDimensioning
@@ -16,7 +18,7 @@
 
     public class PointBasedFaceOrHostedFilterComboboxVm : ComboBoxVm<PointFaceOrHostBasedFilter>
     {
-        private readonly FilterElementsConfiguration _model;
+        private FilterElementsConfiguration _model;
 
         public Visibility IsVisible
         {
@@ -39,6 +41,10 @@
             Init();
         }
 
+        /// <summary>
+        /// Leaves the view model without a configuration; AttachModel has to be called before
+        /// CurrentItem is read or written.
+        /// </summary>
         public PointBasedFaceOrHostedFilterComboboxVm()
         {
             Init();
@@ -63,9 +69,29 @@
             { 
                 _model.FaceOrHostBasedFilter = value;
                 // The event is raised by name because the value lives in the model; changing the
-                // model's filter elsewhere raises nothing here.
+                // model's filter elsewhere raises nothing here until RefreshFromModel is called.
                 OnPropertyChanged("CurrentItem");
             }
+        }
+
+        /// <summary>
+        /// Points the combo box at another filter configuration, for example when the dialog
+        /// switches to a different rule, and tells bound views to re-read CurrentItem. Later
+        /// writes through CurrentItem go to this configuration.
+        /// </summary>
+        public void AttachModel(FilterElementsConfiguration model)
+        {
+            _model = model;
+            OnPropertyChanged("CurrentItem");
+        }
+
+        /// <summary>
+        /// Tells bound views to re-read CurrentItem after FaceOrHostBasedFilter was changed on
+        /// the wrapped configuration without going through this view model.
+        /// </summary>
+        public void RefreshFromModel()
+        {
+            OnPropertyChanged("CurrentItem");
         }
 
         /// <summary>
